The abyss box window puts every reward of the current box into the grid at once. A box with a long reward list gets as many slots as it has rewards, however little room the window has, and nothing lets a designer limit that. We want an optional limit on how many previews show at a time, set on the window itself, with controls for the player to move back and forth through the rest. A refresh for the same box must not throw the player back to the start, while a different box starts from its first rewards. Windows without a limit must keep showing everything.

RefreshReward hides the pooled slots and then loops from zero to rewardList.Count, building an EquipmentInfo for each entry. The only bound on the number of visible previews is therefore the length of the reward list. A box with 4 rewards shows 4 slots and a box with 14 shows 14, whatever space the window has around the grid. The data decides the layout, and whoever sets up the window has no say in it.

The window needs a page size that belongs to it, plus a way to move between pages. I make the size a public integer next to the other public fields, because that is how this class already receives its labels, buttons and grid. Its default is zero, meaning no limit, so a window that nobody has configured behaves as it does now. The two page buttons are public GameObject fields wired in Awake behind the same kind of null check that CloseUI gets, so leaving them unassigned is harmless.

A scroll view around the grid would be the other obvious answer. That is mostly a matter of scene setup, though, and it would still create and fill a slot for every reward. The pool already supports paging well: slots are reused by index and surplus ones are hidden. If the loop index keeps meaning the slot and only the lookup into rewardList is shifted by the start of the page, the slot creation and reuse code stays as it is. The pool's summary says slot i shows reward i, which stops being true on later pages, so that comment has to be corrected along with the code.

Take 14 rewards and a limit of 6. Today the loop runs 14 times and fills 14 slots. With the limit, the page count is (14 + 6 - 1) / 6, which is 3 in integer division. The first page starts at reward 0 and shows 6. The last page starts at reward 12 and shows the smaller of 6 and 2, so slots 0 and 1 are filled while slots 2 to 5 stay hidden from the HideItems call at the top. With the limit at zero, the page count stays 1, the start is 0 and all 14 are shown, exactly as now.

The boundaries need some care. An exact multiple such as 12 rewards at 6 per page must give 2 pages and not an empty third one, and rounding up gives (12 + 5) / 6 = 2. An empty list at a limit of 6 gives 5 / 6 = 0, so I raise the count to at least 1 to keep the clamp range valid. The division only happens when the limit is positive, so zero cannot cause a divide error, and a negative value is treated like zero because the page is then always 0.

The page position must survive a refresh. AbyssBoxShow is subscribed to AbyssBoxInformationShow, so it can run while the player is looking at a later page, and resetting there would snatch the page away. I remember the previous curAbyssBoxInfo before reading the new one and go back to the first page only when the two differ. This relies on the manager handing back the same AbyssBoxRef object for an unchanged box, which is probably so for a reference record but still has to be checked. If it builds a fresh object each time, the page resets on each event, which is annoying but not incorrect data.

I clamp the page inside RefreshReward rather than in the button handlers. That is the one spot where the reward count and the limit are both known, and it also covers a list that becomes shorter between two refreshes. The handlers then only step by minus one or plus one and redraw. Each button is visible only when there is a page in its direction, so with a single page or no limit both are hidden if they are assigned.

There is one awkward state to handle. AbyssBoxShow stores whatever the manager returns, including null, and leaves the earlier rewards on screen in that case. A page button could still be visible then, and redrawing from a null reference would fail inside RefreshReward. Turning a page therefore does nothing while there is no current box, which matches the existing choice to leave the displayed contents alone.

One configuration mistake remains possible: a limit set without assigned buttons leaves the later rewards out of reach. I prefer to state this in the field's comment rather than silently ignore the limit, since a designer may want to show only the first few. Turning a page redraws only the rewards and goes nowhere near RefreshTime, so it does not restart the countdown.

Tests should pin the unlimited case first, with every reward active and both buttons hidden. Then 14 rewards at 6 per page should show 6, 6 and 2, with the right button missing at each end, and 12 should stop after two pages. A repeated information event on page two should keep page two, and a different box should return to the first. An existing test reads Box_Name and Position from this window; both fields keep their names and the way they are filled does not change, so its expectations should hold.

@@ -21,9 +21,20 @@
     public UIGrid itemGrid;
     public int TimeValue;
     public GameObject FindBox;
+    public GameObject Btn_PrevPage;
+    public GameObject Btn_NextPage;
     /// <summary>
-    /// Pool of reward slots reused across refreshes; slot i shows reward i, and surplus slots are
-    /// hidden rather than destroyed.
+    /// Most rewards shown at once; zero or less shows them all. When it is set, assign the page
+    /// buttons too, or the rewards after the first page cannot be reached.
+    /// </summary>
+    public int rewardsPerPage = 0;
+    /// <summary>
+    /// Zero-based page of rewards currently shown.
+    /// </summary>
+    private int rewardPage = 0;
+    /// <summary>
+    /// Pool of reward slots reused across refreshes; slot i shows the i-th reward of the current
+    /// page, and surplus slots are hidden rather than destroyed.
     /// </summary>
     private List<ItemUI> itemList = new List<ItemUI>();
     private void Awake()
@@ -35,6 +46,14 @@
         if (CloseUI != null)
         {
             UIEventListener.Get(CloseUI).onClick = Close;
+        }
+        if (Btn_PrevPage != null)
+        {
+            UIEventListener.Get(Btn_PrevPage).onClick = PrevPage;
+        }
+        if (Btn_NextPage != null)
+        {
+            UIEventListener.Get(Btn_NextPage).onClick = NextPage;
         }
         // Both handlers are added, so one information event runs AbyssBoxShow, which itself calls
         // RefreshTime, and then runs RefreshTime a second time.
@@ -99,7 +118,13 @@
     }
     private void AbyssBoxShow()
     {
+        AbyssBoxRef lastBoxInfo = curAbyssBoxInfo;
         curAbyssBoxInfo = GameCenter.abyssBoxMng.CurAbyssBoxInfo;
+        // A refresh of the same box keeps the player's page; another box starts at the first one.
+        if (curAbyssBoxInfo != lastBoxInfo)
+        {
+            rewardPage = 0;
+        }
         // When the manager has no current box, the labels, rewards and timer keep their earlier
         // contents.
         if (curAbyssBoxInfo != null)
@@ -133,12 +158,22 @@
     }
     void RefreshReward(AbyssBoxRef _ref)
     {
-        // All pooled slots are hidden first so that slots beyond the new reward count stay hidden;
-        // e.g. with 5 pooled slots and 3 rewards, slots 3 and 4 remain inactive.
+        int count = _ref.rewardList.Count;
+        int pageCount = 1;
+        if (rewardsPerPage > 0)
+        {
+            pageCount = Mathf.Max(1, (count + rewardsPerPage - 1) / rewardsPerPage);
+        }
+        rewardPage = Mathf.Clamp(rewardPage, 0, pageCount - 1);
+        int first = rewardPage * rewardsPerPage;
+        int shown = pageCount > 1 ? Mathf.Min(rewardsPerPage, count - first) : count;
+        RefreshPageButtons(pageCount);
+        // All pooled slots are hidden first so that slots beyond the rewards shown stay hidden;
+        // e.g. with 5 pooled slots and 3 rewards to show, slots 3 and 4 remain inactive.
         HideItems();
-        for (int i = 0; i < _ref.rewardList.Count; i++)
-        {
-            EquipmentInfo _equip = new EquipmentInfo(_ref.rewardList[i], EquipmentBelongTo.PREVIEW);
+        for (int i = 0; i < shown; i++)
+        {
+            EquipmentInfo _equip = new EquipmentInfo(_ref.rewardList[first + i], EquipmentBelongTo.PREVIEW);
             ItemUI temp = null;
             // A new slot is created only when the pool has no slot at index i yet; otherwise the
             // existing slot is reused.
@@ -166,6 +201,34 @@
             itemGrid.Reposition();
         }
     }
+    void PrevPage(GameObject _obj)
+    {
+        TurnPage(-1);
+    }
+    void NextPage(GameObject _obj)
+    {
+        TurnPage(1);
+    }
+    void TurnPage(int _step)
+    {
+        // Without a current box the rewards on screen are left as they are.
+        if (curAbyssBoxInfo != null)
+        {
+            rewardPage += _step;
+            RefreshReward(curAbyssBoxInfo);
+        }
+    }
+    void RefreshPageButtons(int _pageCount)
+    {
+        if (Btn_PrevPage != null)
+        {
+            Btn_PrevPage.SetActive(rewardPage > 0);
+        }
+        if (Btn_NextPage != null)
+        {
+            Btn_NextPage.SetActive(rewardPage < _pageCount - 1);
+        }
+    }
     void HideItems()
     {
         for (int i = 0; i < itemList.Count; i++)
